A page's comparison mode and its comparison type are separate enums, and nothing ties them together, so callers have to work out the pairing themselves. Let callers get the matching type from a mode plus a filter choice. Without a recognised comparison target, the result should be no comparison.

ComparisonMode says what a page compares against, and ComparisonType says which comparison to run, with or without the filter. The only links between them are comments: one on DefaultValueOfTypicalValue saying that it pairs with the TypicalModel comparison types, and one on ComparisonType.None saying that every mode except None appears there twice, once plain and once WithFilter. The names make this easy to get wrong: the mode ends in TypicalValue while the types end in TypicalModel, and the filtered one puts WithFilter in the middle, as DiffFactoryDefaultValueWithFilterOfTypicalModel. Any code holding a mode and a filter choice has to spell that pairing out by hand.

I want the pairing written once, beside the enums, as an extension method on the mode that takes the filter choice as a bool. Deriving the type arithmetically from the enum numbers would be shorter, but it would break silently if someone inserted a member. Putting the method on ISettingPage would force every page class that implements it to change, for something that depends on no page state. A plain switch that names both members per mode is easy to check by eye.

Today, DefaultValueOfTypicalValue with the filter wanted yields nothing by itself; the caller must know to pick DiffFactoryDefaultValueWithFilterOfTypicalModel. With the method, that input returns exactly that member, and Column without the filter returns DiffOtherColumnParameter. ComparisonMode.None has no filtered form, so it gives ComparisonType.None whichever way the bool is set. An undefined mode value also falls to None, which I prefer to an exception because not comparing is the harmless outcome. The cost is that a mode added later without its own case would quietly compare nothing.

No enum member is added, renamed or moved, so ComparisonTypeTextConverter, which casts its value to ComparisonType, is unaffected. The comment on DefaultValueOfTypicalValue should point to the method. A test should pin all eight combinations of the four modes and the bool, plus one undefined mode value.

@@ -14,6 +14,7 @@
         DefaultValue,       // 出荷時との比較
         /// <summary>
         /// Factory-default comparison that pairs with the TypicalModel comparison types.
+        /// See <see cref="ComparisonModeExtensions.ToComparisonType"/> for the pairing.
         /// </summary>
         DefaultValueOfTypicalValue,     // 出荷時との比較
     }
@@ -54,6 +55,27 @@
         /// 全体と代表値パラメータの比較、フィルター適用
         /// </summary>
         DiffFactoryDefaultValueWithFilterOfTypicalModel,
+    }
+
+    /// <summary>
+    /// Pairs each comparison mode with its plain or filtered comparison type.
+    /// </summary>
+    public static class ComparisonModeExtensions
+    {
+        public static ComparisonType ToComparisonType(this ComparisonMode mode, bool withFilter)
+        {
+            switch (mode)
+            {
+                case ComparisonMode.Column:
+                    return withFilter ? ComparisonType.DiffOtherColumnParameterWithFilter : ComparisonType.DiffOtherColumnParameter;
+                case ComparisonMode.DefaultValue:
+                    return withFilter ? ComparisonType.DiffFactoryDefaultValueWithFilter : ComparisonType.DiffFactoryDefaultValue;
+                case ComparisonMode.DefaultValueOfTypicalValue:
+                    return withFilter ? ComparisonType.DiffFactoryDefaultValueWithFilterOfTypicalModel : ComparisonType.DiffFactoryDefaultValueOfTypicalModel;
+                default:
+                    return ComparisonType.None;     // 比較なし (no filtered form)
+            }
+        }
     }
 
     /// <summary>
